Every client engine reacts to every unhandled exception in its application domain, always with the full set of reports: critical traces followed by an internal warning or error. A process that holds several engines therefore gets the same failure reported once per engine, and an engine's owner cannot quieten any of them.

Let the owner choose, per engine and at any time, between full reporting, traces only, and no reporting at all. An engine whose owner chooses nothing must report exactly as it does today. A choice outside those three should be refused, leaving the current one in force.

The constructor hooks each engine instance to `AppDomain.CurrentDomain.UnhandledException`. That event is raised for the whole domain, not for one engine, so every living instance runs `CurrentDomainOnUnhandledException` for the same exception. The handler begins by reading the event arguments, with no condition in front, and ends by passing the failure to the internal warning or error path. Nothing on the instance lets an owner influence any of this.

With one engine that is reasonable. With two engines in one process, a single unhandled `InvalidOperationException` goes through the handler twice, so both the critical traces and the internal report appear twice. None of the copies adds information, because the failure belongs to the domain and not to either engine. A host with its own crash handling has a similar problem: it may want the traces for troubleshooting but not the internal reports.

Those two cases need different answers, which is why I don't want a plain on/off switch. The handler already has two stages, the critical traces first and the internal warning or error after them. Three modes map directly onto that: `None` stops before either stage, `TraceOnly` stops between them, and `Full` runs both. A boolean would force the host that only objects to the internal reports to give up the traces as well.

I considered putting the choice on the shared parameters, since the engine already carries an `EasyUASharedParameters` object. But the need is for one engine to differ from its neighbours, and a parameter object is probably shared between engines, so quietening one could quieten all. Replacing the shared parameters for some unrelated reason would also silently change the reporting. A property on the engine itself avoids both effects and keeps the setting beside the handler that obeys it.

Another route is to subscribe and unsubscribe the handler whenever the mode changes. That only expresses the difference between everything and nothing, so `TraceOnly` would still need a check inside the handler. It also makes the setter responsible for never subscribing twice. Leaving the subscription in the constructor as it is and testing the mode in the handler is simpler, and the `DomainUnload` and `ProcessExit` subscriptions next to it aren't touched.

The default has to be `Full`, and it has to be in place before the handler can run. A field initializer takes care of that, since it is evaluated before the constructor body makes the subscription. An owner can only set the property once construction has finished, so an exception that arrives while the engine is still being constructed gets the full reports. That matches the present result, and I think a note at the subscription is enough for it.

Threads matter here, because the event is raised on whichever thread failed while the owner may set the property from another. I make the field volatile so the handler sees the latest choice, and the handler copies it into a local once at the top. Without the copy, a change halfway through could apply one mode to the first decision and another to the second. With it, each exception is treated under a single mode, and a change made during a report takes effect from the next one.

The setter has to deal with values that are not real modes, since C# lets any integer be cast to an enumeration. With the two checks I have in mind, a value such as 7 would trace and then skip the internal report, which looks like `TraceOnly` without anyone having asked for it. I reject anything below `None` or above `Full` with `InvalidEnumArgumentException`, and I do it before assigning, so the earlier mode remains. The type lives in `System.ComponentModel`, so I expect no new import, as the class already takes its description attribute from there.

Take a terminating runtime and an unhandled `InvalidOperationException`. At present the handler writes its critical traces and then calls `InternalWarning`. Under `Full` the same happens, in the same order. Under `TraceOnly` the traces are written and the method returns before `InternalWarning`. Under `None` it returns before it even reads the exception object. With two engines, one set to `None` and one left alone, that exception is reported once instead of twice. The comment above the last stage says a warning or error always follows the traces, so it has to say that this now holds only for full reporting.

`EasyUAClientEngine` derives from this class and inherits the property; it has nothing to override, and code that never sets the property keeps today's reports. Tests should pin down that a new engine starts in `Full`, that each mode gives exactly its own stages for both terminating and surviving runtimes, that setting one engine leaves another unchanged, and that assigning 7 throws while the earlier mode still reads back. Raising a real unhandled exception is awkward inside a test process, so the handler probably has to be invoked through reflection there.

@@ -5,6 +5,8 @@
  * or forward the base engine's generic parameter slots to their EasyOPC-UA types, and the engine
  * parameters are always read through the current shared parameters. Certificate acceptance is
  * handed to an interaction service resolved on each use, with a null interaction as fallback.
+ * Unhandled exceptions of the application domain are reported by each engine as far as its own
+ * reporting mode allows, which is in full unless the owner of the engine chooses otherwise.
  * Diagnostics go through a static trace source and a profiling activity source, each created once
  * per type.
  */
@@ -51,7 +53,30 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>How far an engine reports unhandled exceptions of the application domain.</summary>
+        public enum UnhandledExceptionReportingMode
+        {
+            /// <summary>The engine does not report the exception at all.</summary>
+            None = 0,
+
+            /// <summary>The engine only writes the critical traces.</summary>
+            TraceOnly = 1,
+
+            /// <summary>The engine writes the critical traces, and then an internal warning or error.</summary>
+            Full = 2
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Volatile, because the unhandled exception handler runs on the thread that failed, which
+        /// need not be the thread that sets the mode.
+        /// </summary>
+        private volatile UnhandledExceptionReportingMode _unhandledExceptionReporting = UnhandledExceptionReportingMode.Full;
 
         /// <summary>
         /// Holds a non-null value from construction on, because the SharedParameters setter rejects
@@ -79,6 +104,8 @@
             // engine stays reachable for as long as the domain lives.
             AppDomain.CurrentDomain.DomainUnload += CurrentDomainDomainUnloadHandler;
             AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExitHandler;
+            // This handler stays subscribed in every reporting mode and checks the mode itself. The
+            // mode is Full until the owner of the constructed engine changes it.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
             // This is assigned before the connect below is begun, so ClientEngineParameters can
@@ -132,6 +159,27 @@
             set => _sharedParameters = value.PassThroughNonNull(nameof(value));
         }
 
+        /// <summary>How far this engine reports unhandled exceptions of the application domain.</summary>
+        /// <remarks>
+        /// Every engine in the domain receives the same unhandled exception. Where several engines
+        /// live side by side, the mode can be lowered on some of them to avoid repeated reports.
+        /// </remarks>
+        public UnhandledExceptionReportingMode UnhandledExceptionReporting
+        {
+            get => _unhandledExceptionReporting;
+            set
+            {
+                // An undefined value is rejected before the assignment, so the earlier mode stays.
+                if (value < UnhandledExceptionReportingMode.None || value > UnhandledExceptionReportingMode.Full)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value,
+                        typeof(UnhandledExceptionReportingMode));
+                }
+
+                _unhandledExceptionReporting = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -146,6 +194,11 @@
         private void CurrentDomainOnUnhandledException([CanBeNull] object sender,
             [NotNull] UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            // The mode is read once, so a change made meanwhile applies from the next exception on.
+            UnhandledExceptionReportingMode reportingMode = UnhandledExceptionReporting;
+            if (reportingMode == UnhandledExceptionReportingMode.None)
+                return;
+
             object exceptionObject = unhandledExceptionEventArgs.ExceptionObject;
             bool isTerminating = unhandledExceptionEventArgs.IsTerminating;
             AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -169,8 +222,12 @@
                     exception);
             }
 
-            // A terminating runtime is reported as a warning and a surviving one as an error,
-            // after both critical traces above.
+            // Only full reporting goes beyond the critical traces above.
+            if (reportingMode != UnhandledExceptionReportingMode.Full)
+                return;
+
+            // In full reporting, a terminating runtime is reported as a warning and a surviving one
+            // as an error, after the critical traces above.
             if (isTerminating)
             {
                 InternalWarning(
